A base assujettie record only exposes its Ratt period as raw strings of up to 8 characters. Code that needs real dates has to parse the start itself and know the yyyyMMdd layout. Nothing on the record reveals an unreadable bound or stops an end that falls before its start.

The record should be able to give each bound as a date, take a whole period as dates while refusing a reversed one, and say whether a given day falls inside the period. The existing string properties, their stored values and their change reporting must keep working exactly as they do now.

The two bounds of the Ratt period live on the record as plain strings. The setters of dDateDebRatt and dDateFinRatt turn null into "", cut anything longer than 8 characters and report the change, and that is all they do. The comments say so themselves: nothing parses or checks the values, and nothing enforces an order between start and end. The layout that gives these strings their meaning is not expressed anywhere around them.

The cost falls on the callers. The DSN calculation already parses dDateDebRatt with the literal "yyyyMMdd" in more than one place, so the layout of this record's own column is knowledge that its users repeat. Anyone who wants the end as well, or wants to know whether a day belongs to the period, has to write the parsing and the comparison again and decide alone what an empty or broken value means. That decision belongs next to the data.

The first option I consider is changing dDateDebRatt and dDateFinRatt to DateTime?. I reject it: callers parse the property as a string, so they would stop compiling, and the column behind it is declared as an 8-character text. The second option is making the string setters validate. That would change what existing assignments do, since a value accepted today would start to fail, and a setter that sees one bound at a time would also depend on the order in which the two are assigned. Both setters therefore stay as they are, and the new behaviour sits beside them.

What I add is a small set of members working on the same two strings. getDebutRatt and getFinRatt return DateTime?, setPeriodeRatt takes both bounds at once, and estDansPeriodeRatt answers for one day. I make the readers methods rather than properties because the record base probably inspects members by reflection, and I would rather not offer it two extra properties with no column and no setter. The layout goes into one private constant, which is static and carries no column attribute, so it should not be mistaken for a field to store; that is worth a quick check against the base class.

Reading uses DateTime.TryParseExact with the invariant culture, which needs System.Globalization. A failed read gives null instead of an exception, because the string setters can still hold anything up to 8 characters. Take dDateDebRatt set to "2024-01-01". Today the setter silently keeps "2024-01-", and the record gives no sign that this is not a date. Afterwards the stored string is the same "2024-01-", but getDebutRatt returns null. With "20240101" it returns 1 January 2024.

Null from a reader covers two situations, an empty bound and an unreadable one, and the day test must not confuse them. An empty bound naturally means that the side is open. An unreadable one, such as "20240230", says that a limit exists but cannot be known, and treating it as open would accept every day on that side. So estDansPeriodeRatt returns false as soon as a non-empty bound cannot be read. Both limits are inclusive and only the calendar day counts, so 31 January 2024 at 18:00 is inside a period ending on "20240131".

Writing goes through the existing properties, not the private fields, so change reporting keeps its present rule: a bound that already holds the same text reports nothing. The formatted text is exactly 8 characters long, so the cut in the setter never applies to it. A null end is stored as "", which the setter already uses for a missing value, and the time of day is dropped.

The order check comes before either assignment, so a refused period leaves the record untouched. Today, assigning "20240301" as the start and "20240229" as the end is accepted without a word. Passing 1 March and 29 February 2024 to setPeriodeRatt throws an ArgumentException on fin instead. Equal days are accepted, since a one-day period is legitimate. The direct string assignments still accept a reversed pair, and for such a pair the day test simply finds no day that satisfies both limits.

Three comments need attention. The one above the date field claims that nothing here parses the strings, which stops being true, and the one above the properties says that nothing enforces an order, which now holds only for those setters. The file header also gains a sentence on the date view. The callers that parse for themselves keep working on the same strings, so they can move to the new readers later.

Tests should pin the readers on "20240101", "", "20240230" and a truncated value; the round trip through setPeriodeRatt with and without an end; and the reversed period, checking that both strings keep their earlier values after the exception. For the day test, the cases that matter are both limits, the day before and the day after, an empty bound on each side, and an unreadable bound on each side. One more should confirm that writing the same period twice reports no second change.

@@ -3,9 +3,11 @@
  * to the DSN grouping calculation and takes them back. Unlike ASSUJETTISSEMENT_FISCAL, both
  * conversions return the very object they receive. Anything the calculation writes, such as
  * rMontantCalc, therefore lands on the record itself and goes through its change-reporting
- * setters. The record holds an optional entered amount next to the computed one.
+ * setters. The record holds an optional entered amount next to the computed one. Its Ratt period
+ * is stored as two strings and can also be read, written and tested as dates.
  */
 using System;
+using System.Globalization;
 
 using BRIDATO.SQL;
 
@@ -16,6 +18,13 @@
 	[BRIDATOAttributTableBdd("BASE_ASSUJETTIE", false, false)]
 	public class BRIDATOEnrBase_assujettie : BRIDATOEnr
 	{
+		#region constantes
+		/// <summary>
+		/// Layout of the dates held in dDateDebRatt and dDateFinRatt.
+		/// </summary>
+		private const string FormatDateRatt = "yyyyMMdd";
+		#endregion constantes
+
 		#region propriétés
 		[BRIDATOAttributRubriqueBdd("BA_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private long private_idId = 0;
@@ -29,7 +38,8 @@
 		[BRIDATOAttributRubriqueBdd("BA_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 2)]
 		private string private_sCode = "";
 		/// <summary>
-		/// Dates are kept as strings of at most 8 characters; nothing here parses or checks them.
+		/// Dates are kept as strings of at most 8 characters and are not checked when assigned;
+		/// getDebutRatt and getFinRatt read them as dates.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("BA_D_DATE_DEB_RATT", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 8)]
 		private string private_dDateDebRatt = "";
@@ -55,8 +65,8 @@
 		public long idAp { get { return private_idAp; } set { if (value != private_idAp){private_idAp = value;AjouteHistoriqueModification("private_idAp");} } }
 		public string sCode { get { return private_sCode; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sCode){if (value.Length>2)value = value.Substring(0, 2);private_sCode = value;AjouteHistoriqueModification("private_sCode");} } }
 		/// <summary>
-		/// Longer input is cut to 8 characters and null becomes "". Nothing here enforces an order
-		/// between the start and end values.
+		/// Longer input is cut to 8 characters and null becomes "". These setters enforce no order
+		/// between the start and end values; setPeriodeRatt does.
 		/// </summary>
 		public string dDateDebRatt { get { return private_dDateDebRatt; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDebRatt){if (value.Length>8)value = value.Substring(0, 8);private_dDateDebRatt = value;AjouteHistoriqueModification("private_dDateDebRatt");} } }
 		public string dDateFinRatt { get { return private_dDateFinRatt; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFinRatt){if (value.Length>8)value = value.Substring(0, 8);private_dDateFinRatt = value;AjouteHistoriqueModification("private_dDateFinRatt");} } }
@@ -72,6 +82,49 @@
 		[BridatoDsn.Entites.Autres.Dsn.RubriqueDsn("S21.G00.78.004", BridatoDsn.Entites.Autres.Dsn.RubriqueDsnOption.BesoinCalcul)]
 		public double rMontantCalc { get { return private_rMontantCalc; } set { if (value != private_rMontantCalc){private_rMontantCalc = value;AjouteHistoriqueModification("private_rMontantCalc");} } }
 		#endregion proprietes d accés
+
+		#region periode Ratt
+		/// <summary>
+		/// Bounds of the period as dates; null when the string is empty or is no valid date.
+		/// </summary>
+		public DateTime? getDebutRatt() => LireDateRatt(private_dDateDebRatt);
+		public DateTime? getFinRatt() => LireDateRatt(private_dDateFinRatt);
+
+		/// <summary>
+		/// Writes both bounds through their change-reporting setters, without the time of day; a null
+		/// end is stored as "". An end before the start is refused before anything is written.
+		/// </summary>
+		public void setPeriodeRatt(DateTime debut, DateTime? fin)
+		{
+			if (fin.HasValue && fin.Value.Date < debut.Date)
+				throw new ArgumentException("La date de fin précède la date de début.", nameof(fin));
+			dDateDebRatt = EcrireDateRatt(debut);
+			dDateFinRatt = fin.HasValue ? EcrireDateRatt(fin.Value) : "";
+		}
+
+		/// <summary>
+		/// Tells whether a day falls inside the period, both bounds included. An empty bound leaves
+		/// its side open; a bound that is filled in but unreadable matches no day.
+		/// </summary>
+		public bool estDansPeriodeRatt(DateTime date)
+		{
+			DateTime? debut = getDebutRatt();
+			DateTime? fin = getFinRatt();
+			if (!debut.HasValue && !String.IsNullOrEmpty(private_dDateDebRatt)) return false;
+			if (!fin.HasValue && !String.IsNullOrEmpty(private_dDateFinRatt)) return false;
+			return (!debut.HasValue || date.Date >= debut.Value) && (!fin.HasValue || date.Date <= fin.Value);
+		}
+
+		private static DateTime? LireDateRatt(string valeur)
+		{
+			DateTime date;
+			if (DateTime.TryParseExact(valeur, FormatDateRatt, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return null;
+		}
+
+		private static string EcrireDateRatt(DateTime date) => date.ToString(FormatDateRatt, CultureInfo.InvariantCulture);
+		#endregion periode Ratt
 	}
 	#endregion classe BRIDATOEnrBase_assujettie
 
